Every category label item builds its own label collection the moment it is constructed, even though most items in an ordinary axis are leaves that never receive a child. Each category therefore costs at least two objects where one would do, and charts with many categories pay for that every time their labels are built. Please make constructing a label item cheaper, so that an item nobody asks for labels carries no collection. Anyone who does ask must still get a real, non-null collection, the same one every time and from every accessor, also when several threads read the same item.

The constructor of LabelItem stores the parent and the value and then runs new LabelCollection(this) unconditionally. After that it only sets simple fields, so the collection is the one thing in there that allocates. LabelCollection itself constructs a LabelItem for each value it takes in, which makes this constructor the per-category path: however many categories an axis has, that many collections come into being next to the items, plus whatever LabelCollection allocates inside itself, which I still have to check.

Most of those collections have nothing to hold. In a flat axis every category is a leaf, and only the item above them has children. Much of the code that handles items does not look at their labels either: the tick value code works with the value, the text, the visibility and the two flags, and the 3D category axis code reads text and visibility. For such uses the collection is garbage that lives exactly as long as the item does.

The natural cure is to make the collection when it is first requested. Three members hand it out: GetLabels, and the explicit interface members Labels and GetChildren. All three return the _labels field directly today, so all three have to go through one common place. If I missed one, it would return null for an untouched item while the other two worked, and which result a caller got would depend on what had run earlier. I put the creation in one private method, EnsureLabels, and let the three accessors call it.

Returning null for a leaf would save more, and the leaf counting code does test GetLabels() against null before reading Count. I don't want that, though. The vertical axis code passes item.GetLabels() straight on to another method, and anyone adding a child needs a collection to add to. Non-null is what callers get now and it has to stay so. One shared empty collection for all leaves is no option either, because a LabelCollection is constructed with its owner and gives that owner as parent to the children it makes. A child added through a shared instance would end up under the wrong item.

Concurrency needs some thought, because a read now may write. With the eager field, two threads asking the same finished item for its labels always get the same object. With a plain null check and assignment, both could see null, both could create a collection, and a child added to the losing one would vanish from the tree. I therefore publish the new collection with Interlocked.CompareExchange against null and return whichever instance won. The loser drops an empty object and nothing else happens. A lock would need an object to lock on, and giving each item one would bring back the allocation I am removing. The interlocked call runs only while the field is still null, so every later access is a field read and a comparison.

As an example, take a two-level axis with four groups of three categories each, so sixteen items below the root. Today constructing them creates sixteen collections, twelve of which belong to categories without children. With the new code construction creates none, and the four groups get theirs when their first child is added through GetLabels. For a flat axis of 500 categories the present constructor makes 500 collections for the categories, and the new one makes none until somebody asks.

The gain has a limit that I should be honest about. Code that walks the whole tree through GetLabels, as the leaf counting does for rotated text, still brings a collection into existence for each leaf it visits, once per item. In that case the cost moves from construction to the first walk and total allocation is about what it is today. Items that are never walked stay light, and no path allocates more than before except in the rare race on first access.

One assumption has to be checked in LabelCollection: its constructor should do no more than keep the owner and set up its own storage. If it registered itself somewhere, the later moment would matter, and if it asked the owner for its labels, EnsureLabels would call itself without end. I think both are unlikely, since at present such a question would get null from the half-built item. The comments on the class, the constructor and GetChildren should also say when the collection appears.

A test should pin down that a new item returns a non-null, empty collection from GetLabels, that repeated calls return the same reference, and that Labels and GetChildren through bem.CategoryItem return that reference too, whichever of the three is called first. A second test should add a child through one accessor and find it through another, with GetParent on the child giving the owning item. A third could let several threads make the first request on one item and require that all of them receive the same instance.

@@ -1,8 +1,9 @@
 /*
  * A node of a category label tree. Each item keeps its parent, a value, display text, visibility
  * and two flags, and owns a LabelCollection whose AddLabel makes children with this item as
- * parent. The public accessors and the explicit bem.CategoryItem members read and write the same
- * fields, so each view sees the other's changes.
+ * parent. That collection is made when it is first asked for, since most items are leaves. The
+ * public accessors and the explicit bem.CategoryItem members read and write the same fields, so
+ * each view sees the other's changes.
  */
 using System;
 using Charting.Labels;
@@ -14,6 +15,7 @@
 		private object _value;
 		private bool _visible;
 		private string _text;
+		// Null until the labels are first requested; read it through EnsureLabels only.
 		private LabelCollection _labels;
 		private LabelItem _parent;
 		private bool _autoPosition;
@@ -21,13 +23,13 @@
 
 		/// <summary>
 		/// The parent is stored without checks. A new item starts visible, with empty (not null)
-		/// text and both flags false.
+		/// text and both flags false. One item is made per category, so the constructor leaves
+		/// the label collection to EnsureLabels.
 		/// </summary>
 		internal LabelItem(LabelItem parent, object value)
 		{
 			_parent = parent;
 			_value = value;
-			_labels = new LabelCollection(this);
 			_visible = true;
 			_text = String.Empty;
 			this.SetAutoPosition(false);
@@ -45,7 +47,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetText(string value) { _text = value; }
 		[System.Runtime.CompilerServices.SpecialName]
-		public aoc.DataPointList GetLabels() { return _labels; }
+		public aoc.DataPointList GetLabels() { return EnsureLabels(); }
 		[System.Runtime.CompilerServices.SpecialName]
 		public bem.CategoryItem GetParent() { return _parent; }
 		[System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +58,26 @@
 		public bool GetDirty() { return _dirty; }
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetDirty(bool value) { _dirty = value; }
+
+		/// <summary>
+		/// Returns the label collection of this item, making it on the first request. Never
+		/// returns null. When several threads make the first request together, one collection
+		/// is kept and all of them receive it, so no child can be added to a lost list.
+		/// </summary>
+		private LabelCollection EnsureLabels()
+		{
+			LabelCollection labels = _labels;
+			if (labels == null)
+			{
+				LabelCollection created = new LabelCollection(this);
+				labels = System.Threading.Interlocked.CompareExchange(ref _labels, created, null);
+				if (labels == null)
+				{
+					labels = created;
+				}
+			}
+			return labels;
+		}
 
 		// The category label interface, in the names the legacy engine uses; the flag pairs
 		// match those of cfk.ChartLabel (hidden = auto position, collapsed = dirty).
@@ -68,7 +90,7 @@
 		void bem.CategoryItem.IsCollapsed(bool value) { _dirty = value; }
 		string bem.CategoryItem.Text() { return _text; }
 		void bem.CategoryItem.Text(string value) { _text = value; }
-		aoc.DataPointList bem.CategoryItem.Labels() { return _labels; }
+		aoc.DataPointList bem.CategoryItem.Labels() { return EnsureLabels(); }
 		/// <summary>
 		/// These three members write fields that other names also reach: SetNumberFormat replaces
 		/// the display text, SetHidden sets the auto-position flag and SetCustom sets visibility.
@@ -77,8 +99,9 @@
 		void bem.CategoryItem.SetHidden(bool value) { _autoPosition = value; }
 		void bem.CategoryItem.SetCustom(bool value) { _visible = value; }
 		/// <summary>
-		/// Returns the same collection as Labels, so children and labels are one list.
+		/// Returns the same collection as Labels, so children and labels are one list,
+		/// whichever of the two is asked first.
 		/// </summary>
-		aoc.DataPointList bem.CategoryItem.GetChildren() { return _labels; }
+		aoc.DataPointList bem.CategoryItem.GetChildren() { return EnsureLabels(); }
 	}
 }
